Dates in log file names are misread when the configured base name contains characters such as parentheses, brackets or a plus sign, or when the extension is empty or has no leading dot. Such a log is silently treated as today's, so older logs get the wrong date and can be named wrongly. The base name and extension should be taken literally, ignoring letter case the same way under every culture, and the date between them read correctly. Names that really hold no readable date should still count as today's.

GetDateValue finds the date by gluing the configured base name, a named group and the extension into a regular expression and matching it against the file name. Neither configured value is escaped. Both are ordinary text that happens to be used as pattern syntax, and that is the cause of the problem: any character that is legal in a file name but special in a pattern changes what is being searched for.

The failure is quiet, because everything sits in a try block whose catch returns DateTime.Today. A base name that makes the pattern invalid throws and ends there. A base name that makes a valid but different pattern yields an empty or wrong date group, ParseExact throws, and the result is the same. LogFile uses this date directly, and its displayed name comes from GenerateLogFileName, which probably relies on it too. LogGroup selects files through IsFileMatched, which probably rebuilds the expected name from this date, so an older log would fail to match as well.

Take the base name "app(1)_", the extension ".log", the date format "yyyyMMdd" and the file "app(1)_20080101.log". Today the parentheses form a group, so the pattern looks for "app1_", which the name does not contain. The date group is empty, parsing fails and the file is dated today. With the literal search, the text after "app(1)_" and before ".log" is "20080101", and the result is 1 January 2008. For a plain base name such as "app" and the file "app20080101.log", both ways give that same date.

The extension has its own variant of the fault. The pattern puts a single backslash in front of it, which only works out if the extension starts with a dot. An extension of "log" produces an escape the regex engine rejects, and an empty one leaves a dangling backslash at the end of the pattern. Both land on today's date. Read literally, "app20080101log" with the extension "log" gives 1 January 2008, and so does "app20080101" with an empty extension.

Regex.Escape on both values, with the hand-written backslash dropped, would be the smallest cure and would work. I prefer to drop the expression altogether, because all it ever expresses is the text between two known strings. A small private helper using IndexOf and LastIndexOf says that directly and leaves no syntax to guard against. It also avoids building a Regex on each call, which is pleasant for a method that is probably called repeatedly while sorting. The using directive for regular expressions then has no purpose here and goes too.

I want to keep the search semantics for names that work now. The pattern is not anchored: it takes the first occurrence of the base name and, since the group is greedy, the last occurrence of the extension after it. The helper does the same, so "app20080101.log.bak" still gives "20080101". Demanding that the name start and end with the configured parts would be stricter, but it would change the dates of such files, and nothing here calls for that. An empty extension needs its own branch, because LastIndexOf with an empty string does not reliably return the end of the text. Null values count as empty, as they do in the present concatenation.

Two small differences follow from reading the values literally. A dot in the base name no longer stands for any character, so "app.1" stops accepting "appx1". Case is ignored by ordinal rules instead of the current culture's, so the outcome no longer depends on the machine's regional settings. The fallback stays: when either part is missing the helper returns an empty string, ParseExact rejects it and the catch returns today.

Tests should pin the parenthesised base name, one with a plus sign such as "app+", an extension without a dot, an empty extension, and a name differing only in case. They should also keep the plain "app20080101.log" case, the ".log.bak" case, and a name with no readable date, which must still come back as today.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Collections;
@@ -128,7 +127,8 @@
         }
 
 		/// <summary>
-		/// Get date value from log file.
+		/// Get date value from log file name. The base name and the extension are taken
+		/// literally, whatever characters they contain.
 		/// </summary>
 		/// <param name="fileInfo">FileInfo object</param>
 		/// <param name="logFileInfo">LogFileInfo object</param>
@@ -137,14 +137,7 @@
 		{
             try
             {
-                // Regular express for log file.
-                string regPattern = logFileInfo.LogFileBaseName +
-                                    "(?<date>.*)\\" + logFileInfo.Extension;
-
-                Regex reg = new Regex(regPattern, RegexOptions.IgnoreCase);
-                Match mc = reg.Match(fileInfo.Name);
-
-                string dateTimeValue = mc.Groups["date"].Value;
+                string dateTimeValue = GetDateText(fileInfo.Name, logFileInfo);
                 DateTime targetFileDate = DateTime.ParseExact(dateTimeValue, logFileInfo.DateFormat,
                                                               DateTimeFormatInfo.InvariantInfo);
                 return targetFileDate;
@@ -156,6 +149,35 @@
                 return DateTime.Today;
             }
 		}
+
+        /// <summary>
+        /// Get the text between the base name and the extension of a log file name.
+        /// </summary>
+        /// <param name="fileName">Name of the log file</param>
+        /// <param name="logFileInfo">LogFileInfo object</param>
+        /// <returns>Date text, or an empty string if the base name or the extension is missing</returns>
+        private static string GetDateText(string fileName, LogFileInformation logFileInfo)
+        {
+            string baseName = logFileInfo.LogFileBaseName ?? String.Empty;
+            string extension = logFileInfo.Extension ?? String.Empty;
+
+            int baseIndex = fileName.IndexOf(baseName, StringComparison.OrdinalIgnoreCase);
+            if (baseIndex < 0)
+            {
+                return String.Empty;
+            }
+
+            string dateText = fileName.Substring(baseIndex + baseName.Length);
+            if (extension.Length == 0)
+            {
+                // Without an extension the date runs to the end of the name.
+                return dateText;
+            }
+
+            // The last occurrence counts, the date itself may contain the extension text.
+            int extensionIndex = dateText.LastIndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            return extensionIndex < 0 ? String.Empty : dateText.Substring(0, extensionIndex);
+        }
 
 		#endregion
     }
